The project image page scales the picture to fit its panel, so users cannot tell how large the stored image really is or how much it is reduced. Let them see its pixel dimensions and display scale by pointing at the picture, without taking space from the layout.

When there is an image, setImage takes the fitted width and height and writes them to the bounds of pictureBox1. The true dimensions are read only to work out that fit and never reach the user. A tiny picture and a very large one can therefore end up looking much alike, and nothing on the page says whether the stored image is detailed enough for its purpose.

A tooltip on pictureBox1 suits this better than a label, because it needs no room and moves no existing control. I put the text in setImage because the original size and the fitted width are both at hand there. The method already receives a factor, but these lines do not say which way that ratio runs, so I derive the percentage from the fitted width divided by the image width. That holds whether the picture is reduced or enlarged. I keep the text to numbers, "px" and a percent sign, so it needs no translation.

Take an image of 1200 by 1800 pixels whose fitted width comes out as 300. Today the box becomes 300 wide and the user learns nothing more. With the tooltip, pointing at it shows "1200 x 1800 px (25 %)". The scale uses the unrounded width and keeps at most one decimal, so a width of 473 for a 1600 pixel image reads as 29.6 %, with the decimal separator of the current culture.

If there is no image, the tooltip has to be cleared, otherwise the size of an earlier picture would linger over an empty box. The button handlers also call setImage, so the text should follow a newly assigned picture. The ToolTip goes into the components container, which the form's Dispose probably releases, though that is worth checking. A test should pin down the text for a known image and its absence once the image is gone; the bounds calculation stays as it is.

@@ -26,6 +26,7 @@
 	    private LinkedCheckBox linkedCheckBox_BackgroundWhite;
 	    private Button button_getActualImage;
 	    private OpenFileDialog openFileDialog1;
+	    private ToolTip toolTip_ImageSize;
 	    private IContainer components;
 	
 	    public Form_ProjectData_Image()
@@ -57,6 +58,16 @@
 	        pictureBox1.Top = checked((int)((panel_Picture.Height - height) / 2));
 	        pictureBox1.Width = checked((int)width);
 	        pictureBox1.Height = checked((int)height);
+	        // The box shows the image scaled, so the tooltip gives its real size in pixels and the
+	        // scale: a 1200-wide image shown 300 wide reads 25 %.
+	        double percent = 100.0 * width / dpd.Image_Project.image.Width;
+	        toolTip_ImageSize.SetToolTip(pictureBox1, string.Format("{0} x {1} px ({2:0.#} %)",
+	          dpd.Image_Project.image.Width, dpd.Image_Project.image.Height, percent));
+	      }
+	      else
+	      {
+	        // Otherwise the size of an earlier image would still show over the empty box.
+	        toolTip_ImageSize.SetToolTip(pictureBox1, null);
 	      }
 	      pictureBox1.Image = dpd.Image_Project.image;
 	    }
@@ -77,6 +88,8 @@
 	
 	    private void InitializeComponent()
 	    {
+	      this.components = new System.ComponentModel.Container();
+	      this.toolTip_ImageSize = new System.Windows.Forms.ToolTip(this.components);
 	      this.button1 = new System.Windows.Forms.Button();
 	      this.pictureBox1 = new System.Windows.Forms.PictureBox();
 	      this.panel_Picture = new System.Windows.Forms.Panel();
